When the equipment/treasure upgrade popup goes wrong, it leaves little or nothing to work from. A failed upgrade just gives the button back. A cost entry in the XML config that cannot be read throws without saying which item it belongs to, and a cost the popup has no place for is skipped in silence. Too few material slots, or an entry type with no matching request, are equally quiet. Please have the popup write clear log messages for these cases, naming the entry involved. What the player sees, and what throws today, must stay the same.

The popup has several ways to go wrong and says nothing useful about any of them. The clearest is OnGetUpItemResuleFalse: it sets mBtnYes.isEnabled to true, hides mBox and returns. Its data argument is never looked at, so whatever the model passes along about the refusal is dropped. Someone holding a device log after a failed upgrade cannot tell that a failure arrived, let alone for which entry.

The cost list is the next weak spot. CommitData splits each entry on commas and parses the fields with int.Parse, and the comment there already says that a non-numeric or missing field throws. The exception is fair, because the config really is wrong, but a bare FormatException or IndexOutOfRangeException does not carry the entry text or the item that owns it. With a whole table of items in XML, that is the one fact a config author needs.

There is also a quieter config problem. Only kinds 1, 3 and 6 have a material slot, and kind 9 is shown only when its id is 99901. Anything else well formed passes through the loop without a trace, so the popup probably shows a cheaper price than the player is charged. That deserves a warning rather than an error, since the popup still works, and it has to quote the entry so it can be found in the table.

I want one check per entry, placed right after the split and before the first int.Parse. It takes the raw entry and the split fields, uses int.TryParse so that it cannot throw on bad text itself, and only writes to the log. Wrapping the parsing in a try/catch would be the other obvious route, but then I have to either rethrow or swallow, and swallowing changes what happens today. A check that runs first gives the context and leaves the parsing and its exceptions alone.

Take the entry "6,300" on an item with id 12 at level 4. At present the third field is missing, so reading it throws an IndexOutOfRangeException with no mention of item 12. With the check, the log first gets an error reading: EquipBuffUp: malformed cost entry "6,300" for type=item id=12 level=4. The same exception then follows. For "2,500,1" nothing is recorded today; the new lines give a warning that this entry is not shown, with the same type, id and level. A correct "6,300,2" logs nothing in either case. An empty cost string splits into one empty field, so it counts as malformed and is quoted as an empty entry.

One corner needs stating. The silver label takes its third field as text, so "9,99901,abc" is displayed rather than rejected. The check will still call it malformed. I think that is right: a price that is not a number is a config mistake even if the label is willing to draw it, and the label itself is unaffected.

The material grid has a similar gap. Start collects the slots with GetComponentsInChildren and hides each of them, but never checks how many came back. Kind 6 goes to slot 1, so fewer than two slots ends in an index exception later, far from the prefab that caused it. That call skips inactive children by default, so a slot saved as inactive in the prefab is enough to trigger it. Logging the count in Start points at the prefab directly, and passing this as the log context lets the editor select the popup.

OnClickYes has the nastiest silent case. If the type is neither item nor treasure, no request is sent, and so no result of its own comes back to hide mBox and re-enable the button. The popup then just looks frozen. I log an error there but do not unlock it, because changing that flow is a separate decision from making it diagnosable.

All of these messages except the slot count need the same description of the current entry, so a small helper builds it from mData. It has to tolerate a null mData: the treasure buff screen looks this component up under its own transform, so an instance may well be listening to the model before it has been given any data. Casting null and reading its id inside the failure handler would add an exception that does not exist today; the helper returns "no entry" instead. For the same reason I put the failure warning after the button and mBox have been restored, so logging can never get in the way of the recovery.

Tests should pin down that "6,300" logs exactly one error naming the entry and still throws, that "2,500,1" logs one warning, and that a correct list logs nothing. For the failure handler, a null payload and a null mData should both produce a warning while the button ends up enabled and mBox hidden. The summary at the top says the button is only re-enabled on failure, so it needs to mention the logging as well.

@@ -5,7 +5,8 @@
  * slots and the before/after cards. Yes sends an upgrade request through EquipBuffModel and keeps
  * the button disabled until a result observer fires. On success an effect plays, and a timer
  * callback raises the cached level in GlobalModel and notifies "GetUpItem" observers; on failure
- * the button is only re-enabled.
+ * the button is re-enabled and a warning is logged. Cost entries that cannot be read or shown, a
+ * grid with too few slots and an entry type without a request are also written to the log.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,11 @@
 		mMaterialGrid = UnityHelper.Get<UIGrid>(transform,"Content/Attribute/Materials/Grid");
 		// Every slot starts hidden; CommitData shows only the slots that the cost list names.
 		mMaterials = mMaterialGrid.GetComponentsInChildren<PartHeroPopup.HeroReliveMaterial>();
+		// Cost kind 6 is written to slot 1, so a smaller grid fails later in CommitData.
+		if(mMaterials.Length < 2)
+		{
+			Debug.LogError("EquipBuffUp: material grid has "+mMaterials.Length+" slot(s), at least 2 are needed",this);
+		}
 		foreach(PartHeroPopup.HeroReliveMaterial item in mMaterials)
 			item.gameObject.SetActive(false);
 
@@ -99,11 +105,26 @@
 	}
 	/// <summary>
 	/// On failure, mBox is hidden and Yes is re-enabled so the player can try again; the level is
-	/// left unchanged.
+	/// left unchanged. The entry and the observer's data are then logged as a warning.
 	/// </summary>
 	private void OnGetUpItemResuleFalse(object data){
 		mBtnYes.isEnabled = true;
 		mBox.gameObject.SetActive(false);
+		string reason = (data == null)?"null":data.ToString();
+		Debug.LogWarning("EquipBuffUp: upgrade failed for "+DescribeEntry()+", data: "+reason,this);
+	}
+	/// <summary>
+	/// Names the popup's current entry for log messages. Data may not have been assigned yet when
+	/// an observer fires, so a null mData is allowed.
+	/// </summary>
+	private string DescribeEntry()
+	{
+		if(this.mData == null)
+		{
+			return "no entry";
+		}
+		CollectInfoVO vo = (CollectInfoVO)this.mData;
+		return "type="+vo.type+" id="+vo.id+" level="+vo.level;
 	}
 	private void OnGetUpItemResule(object data){
 		mEffects.gameObject.SetActive(true);
@@ -190,6 +211,36 @@
 		{
 			mEquipBuffModel.DoGetUpItemTreasrueRequest(postData);
 		}
+		// Any other type sends no request, so no result of its own comes back to hide mBox.
+		if(vo.type != "item" && vo.type != "treasure")
+		{
+			Debug.LogError("EquipBuffUp: no upgrade request exists for "+DescribeEntry()+", the popup stays locked",this);
+		}
+	}
+	/// <summary>
+	/// Logs a cost_attribute entry that is malformed or that the popup has no place for. It only
+	/// writes to the log; CommitData goes on to handle the entry itself.
+	/// </summary>
+	private void CheckCostEntry(string entry,string[] strInfo)
+	{
+		int kind = 0;
+		int id = 0;
+		int count = 0;
+		bool readable = strInfo.Length >= 3
+			&& int.TryParse(strInfo[0],out kind)
+			&& int.TryParse(strInfo[1],out id)
+			&& int.TryParse(strInfo[2],out count);
+		if(!readable)
+		{
+			Debug.LogError("EquipBuffUp: malformed cost entry \""+entry+"\" for "+DescribeEntry(),this);
+			return;
+		}
+		// Kinds 1, 3 and 6 have a material slot; kind 9 is shown only for the silver id.
+		bool hasPlace = kind == 1 || kind == 3 || kind == 6 || (kind == 9 && id == 99901);
+		if(!hasPlace)
+		{
+			Debug.LogWarning("EquipBuffUp: cost entry \""+entry+"\" is not shown for "+DescribeEntry(),this);
+		}
 	}
 	/// <summary>
 	/// At or above level_attribute, the popup closes and an alert shows, and the method returns
@@ -230,6 +281,8 @@
 		for(int i=0;i<stuffList.Length;i++)
 		{
 			string[] strInfo = stuffList[i].Split(',');
+			// Runs before the parsing below, so the log names the entry even when that throws.
+			CheckCostEntry(stuffList[i],strInfo);
 			// Every field goes through int.Parse, so a non-numeric or missing field throws. The
 			// silver label takes the third field of the entry whose first two fields are 9 and
 			// 99901.
